A status code that arrives from the server as a plain number can only be cast to NEC_FIRST_CMD_ID or NEC_SECOND_CMD_ID. A code this client does not know becomes a nameless enum value. A second code of 0, which is also what an unfilled field holds, always reads as the relogin default, even when the first code has nothing to do with relogin. We need a dependable way to interpret both codes, with unrecognised or mismatched ones clearly identifiable as such. All existing names and numeric values must stay as they are.

The two NEC enums name the codes the server uses to tell the client to log in again, log out or show a tip. They are only lists of numbers, so whoever receives a raw code has to cast it. In C# a cast from int to an enum never fails, whatever the number is. The first enum knows 100, 101 and 102, and any other value passes through the cast as an unnamed member that no comparison against a known name will match.

The second enum has a subtler problem. Its E_NECSLC_RELOGIN_DEFAULT is 0, and 0 is also what an int field holds when nobody has filled it in. The comment on that member describes a state in the relogin flow, where the socket is dropped because the packet need not wait for the relogin result. Read alone, a second code of 0 therefore claims a relogin state even when the first code says logout or tips. The number is only meaningful next to the first code, and nothing here expresses that.

I want one place that turns raw numbers into these enums and gives an explicit answer when the number means nothing. That takes a member for "not recognised" in each enum and a small static class, NEC_CMD_CODE, with a conversion for each. The conversion for the second code takes the already converted first code as an argument, so the dependency between the two cannot be overlooked by whoever calls it.

The obvious alternative is Enum.IsDefined at each point of use. It would catch 103, but it accepts 0 as a second code under any first code, which is precisely the ambiguous case. It would also accept the new marker value as if it were a real code. Switches over the known members avoid both, and a code added to the enum later stays unrecognised until somebody decides how it should be read. Renumbering the relogin default away from 0 is not an option, because these numbers are presumably fixed by the server.

For the marker I take -1 rather than 0. In the first enum 0 is free, but in the second it is taken, and using the same number in both is easier to remember. If the server ever sends a literal -1, it falls into the default branch and comes out as unknown, which is the honest reading. The one effect on existing direct casts is that -1 now has a name, so printing such a value shows that name instead of the number. Every other member keeps its value.

Take a first code of 103. Today the cast yields an NEC_FIRST_CMD_ID that prints as 103 and equals none of the names; ToFirst(103) yields E_NECFLC_UNKNOWN. Now take a first code of 101 with a second code of 0. Today the cast of the second gives E_NECSLC_RELOGIN_DEFAULT although the server asked for a logout; ToSecond with E_NECFLC_LOGOUT and 0 gives E_NECSLC_UNKNOWN. With E_NECFLC_RELOGIN and 0 the result is still E_NECSLC_RELOGIN_DEFAULT.

The punishment code needs a decision. The value 200 cannot be mistaken for an empty field, and nothing in these comments ties it to one particular first code, so I let it through whatever the first code is, even an unknown one. Being stricter would mean inventing a server rule. Code that receives these numbers elsewhere probably casts them directly, and it only benefits once it goes through the conversions; those casts behave as before until then, so moving them over can be done separately.

A test should pin down that 100, 101 and 102 convert to their own members, and that 0, 99, 103 and -1 all become E_NECFLC_UNKNOWN. For the second code it should check 0 under each first code, including the unknown one, since only relogin may accept it. It should also confirm that 200 yields E_NECSLC_PUNISH under every first code and that a stray value such as 1 comes back as E_NECSLC_UNKNOWN even under relogin.

@@ -1,13 +1,14 @@
 namespace RenviNor
 {
     /// <summary>
-    /// 巡洋舰错误码
+    /// 巡洋舰错误码，服务器下发的原始值请用NEC_CMD_CODE.ToFirst转换
     /// </summary>
     enum NEC_FIRST_CMD_ID
     {
         E_NECFLC_RELOGIN = 100, //提示重登陆
         E_NECFLC_LOGOUT = 101,  //强制登出
         E_NECFLC_SHOW_TIPS = 102,  // 用户tips，需要在错误码和错误信息绑定时，配tips内容,tips内容是utf-8编码的
+        E_NECFLC_UNKNOWN = -1,  //客户端不认识的错误码，服务器不会下发
     }
 
     /// <summary>
@@ -15,12 +16,54 @@
     /// </summary>
     enum NEC_SECOND_CMD_ID
     {
+        E_NECSLC_UNKNOWN = -1, //客户端不认识，或与第一错误码不匹配，服务器不会下发
+        //0也是字段未填写时的值，只有第一错误码是E_NECFLC_RELOGIN时才有意义
         E_NECSLC_RELOGIN_DEFAULT = 0, //第一个状态，(在需要断socket时，发现此次消息包不需要等待重登陆结果，则断开socket，进入这个状态)
         /// <summary>
         /// This is the same value, 200, as the device-punishment second code carried in
         /// T2UMsgClientExe.iSecErrCode.
         /// </summary>
         E_NECSLC_PUNISH = 200			//惩罚
+    }
+
+    /// <summary>
+    /// 把服务器下发的原始错误码转换成枚举，不认识的值归为UNKNOWN
+    /// </summary>
+    static class NEC_CMD_CODE
+    {
+        /// <summary>
+        /// 转换第一错误码
+        /// </summary>
+        public static NEC_FIRST_CMD_ID ToFirst(int code)
+        {
+            switch ((NEC_FIRST_CMD_ID)code)
+            {
+                case NEC_FIRST_CMD_ID.E_NECFLC_RELOGIN:
+                case NEC_FIRST_CMD_ID.E_NECFLC_LOGOUT:
+                case NEC_FIRST_CMD_ID.E_NECFLC_SHOW_TIPS:
+                    return (NEC_FIRST_CMD_ID)code;
+                default:
+                    return NEC_FIRST_CMD_ID.E_NECFLC_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// 转换第二错误码，需要结合第一错误码判断
+        /// </summary>
+        public static NEC_SECOND_CMD_ID ToSecond(NEC_FIRST_CMD_ID first, int code)
+        {
+            switch ((NEC_SECOND_CMD_ID)code)
+            {
+                case NEC_SECOND_CMD_ID.E_NECSLC_RELOGIN_DEFAULT:
+                    return first == NEC_FIRST_CMD_ID.E_NECFLC_RELOGIN
+                        ? NEC_SECOND_CMD_ID.E_NECSLC_RELOGIN_DEFAULT
+                        : NEC_SECOND_CMD_ID.E_NECSLC_UNKNOWN;
+                case NEC_SECOND_CMD_ID.E_NECSLC_PUNISH:
+                    return NEC_SECOND_CMD_ID.E_NECSLC_PUNISH;
+                default:
+                    return NEC_SECOND_CMD_ID.E_NECSLC_UNKNOWN;
+            }
+        }
     }
 
     /// <summary>
